The level-flow tests prove that each flow finishes once everything is done, but almost never that it holds back while something is still missing. If the tutorial ended after five directions, if one parked robot of two handed over to the truck, if the countdown failed the level early, or if the spawner flashed enemies before the last kill, these tests would still pass. Every one of those would end or cut short a level the player has not finished. The tests should pin down that partial progress leaves each flow where it is.

Each flow test in this class builds the HUD, adds one component, drives it until it finishes and checks the finish. The tutorial test presses all six directions at the start, runs 2.9 seconds to see the end dialogue still off, then 0.3 more to see it on. The truck test parks both robots and drives through to level complete. The spawner test kills two of three enemies and checks that `shouldSpawn` is still true, then kills the third. The countdown test checks `levelFailed` before and after the deadline. Apart from that one `shouldSpawn` check and the timing checks, nothing pins down what the code does while the player is part way through.

That gap matters because "done" conditions in these handlers are counts and sets of flags: six direction flags, `totalRobotsToPark`, three flying enemies. A threshold check that is off by one, or an "any" written where "all" was meant, still passes every existing assertion, because the tests only ever reach the full count. Partial progress is exactly where such a slip shows, so that is where the new checks go. This is a test-only change. No production behaviour changes and no existing assertion is loosened.

For the tutorial I want a separate test rather than more lines in the existing one, because the point is different. It presses up, down, forward and back through the handler, sets `isLeftPressed` through its static flag the way the existing test does, and runs 4 seconds. That is longer than the 3-second wait, so an early end would have had time to show, and the end dialogue must still be off. Then it sets `isRightPressed` and repeats the existing 2.9 / 0.3 split. That also pins down that the three seconds count from the moment the last direction arrives, not from the scene load. Under the present test, a handler that started its clock at load would pass. With this test it would show the dialogue during the first 4 seconds, or less than 2.9 seconds after right is pressed, and fail.

This relies on the static flags starting false in each test. The existing tests already depend on fresh statics, since they assert `GameConstants.levelFailed` is false before a deadline, so I take that the shared base resets them. That probably holds for `TutorialButtonsHandler` too, and it should be confirmed if this test misbehaves when run alone.

For the truck I also add a test instead of growing the existing one, which is already long. It uses the same `Truck()` builder, with `totalRobotsToPark` at 2, calls `EnableRccControls` once and runs 3 seconds. That covers the roughly one-second return of the walking robot with room to spare. It then checks that robot 0 is parked and robot 1 is not, that the walking robot is back, that the robot camera and ramp stay on, that the truck camera, controls and parking all stay off, that the body tagged Truck is still kinematic, and that the level-complete dialogue has not appeared. The camera, ramp, truck-part and body checks are things the existing test shows flipping on the second call, so together they mark the line between the two calls. I leave the robot canvas out because the builder comment does not state its starting state. The lookup goes through `GameObject.FindGameObjectWithTag("Truck")`, the same call the existing test uses.

As an example, with the present code and tests, a handler that handed over whenever the parked count reached one would pass everything. The first call would switch on `_RccCamera` and the existing test would never look. With the new test, `_RccCamera.activeSelf` is true after the single call and the `Assert.False` on camera, controls and parking fails.

The countdown test already asserts that `levelFailed` is false at 2.5 seconds, but it only checks the HUD log with `Assert.Single` at the end. A HUD that logged its fail line early without setting the flag, then logged nothing at the deadline, would pass. Adding `Assert.DoesNotContain` on the same "Delay_Fail..kdhsafda" line right after the 2.5-second check ties the log line to the deadline as well. I update the comment above it so it still says what the test checks.

For the spawner, the two-kill step asserts `shouldSpawn` is true but says nothing about `flashEnemies`, which the final step shows becoming true. Asserting that it is false after two kills keeps the flash tied to the last enemy. I reword the comment to say so.

I considered pushing the same checks into the existing tests, for example asserting the truck parts are still off right after the first `EnableRccControls` in the long truck test. That test already carries a lot, though, and a failure there would read as a handover problem rather than a counting one. Separate tests with names that state the rule say more. For the countdown and spawner, a single extra assertion at the existing midpoint is enough, and a new test would only repeat the setup.

All new calls but xUnit's `DoesNotContain` are ones the class already makes in the same way: `Hud`, `scene.Add`, `scene.Load`, `Run`, the four press methods, the static flags, `Truck()`, `EnableRccControls`, `FindGameObjectWithTag`, `GetComponent<Rigidbody>`, and xUnit's `True` and `False`. No imports change.

@@ -71,14 +71,15 @@
         var countdown = scene.Add<TimerScript>("Countdown");
         scene.Add<Text>("Seconds", true, countdown.gameObject);
         // With two seconds in total, half a second in it shows whole seconds, so 1.5 reads as 1;
-        // the level is not failed at 2.5 seconds but is by 3.5, failed through the HUD, which logs
-        // its line once.
+        // the level is not failed at 2.5 seconds, nor is the HUD's line logged yet, but it is by
+        // 3.5, failed through the HUD, which logs its line once.
         countdown.TotaltimerValue = 2;
         scene.Load();
         Run(0.5f);
         Assert.Equal("1", countdown.TimerImage.text);
         Run(2);
         Assert.False(GameConstants.levelFailed);
+        Assert.DoesNotContain("Delay_Fail..kdhsafda", Host.Log);
         Run(1);
         Assert.True(GameConstants.levelFailed);
         Assert.Single(Host.Log, "Delay_Fail..kdhsafda");
@@ -97,6 +98,28 @@
         // Left and right are set through their static flags directly; the end dialogue must not be
         // up at 2.9 seconds and must be up by 3.2.
         TutorialButtonsHandler.isLeftPressed = TutorialButtonsHandler.isRightPressed = true;
+        Run(2.9f);
+        Assert.False(hud.tutorialEndDialogue.activeSelf);
+        Run(0.3f);
+        Assert.True(hud.tutorialEndDialogue.activeSelf);
+    }
+
+    [Fact]
+    public void TutorialWaitsForTheLastDirectionBeforeCountingDown()
+    {
+        var hud = Hud();
+        var tutorial = scene.Add<TutorialButtonsHandler>("Tutorial");
+        scene.Load();
+        // Five of six directions never end the tutorial, however long they stand; the three
+        // seconds start only once right is pressed too.
+        tutorial.UpPressed();
+        tutorial.DownPressed();
+        tutorial.ForwardPressed();
+        tutorial.BackPressed();
+        TutorialButtonsHandler.isLeftPressed = true;
+        Run(4);
+        Assert.False(hud.tutorialEndDialogue.activeSelf);
+        TutorialButtonsHandler.isRightPressed = true;
         Run(2.9f);
         Assert.False(hud.tutorialEndDialogue.activeSelf);
         Run(0.3f);
@@ -193,6 +216,23 @@
     }
 
     [Fact]
+    public void OneParkedRobotOfTwoLeavesTheRobotInCharge()
+    {
+        var truck = Truck();
+        // With two robots to park, one call parks only robot 0; however long it then runs, the
+        // truck stays off and the level stays open.
+        truck.EnableRccControls();
+        Run(3);
+        Assert.True(truck._parkingRobot[0].activeSelf);
+        Assert.False(truck._parkingRobot[1].activeSelf);
+        Assert.True(truck._walkingRobot.activeSelf);
+        Assert.True(truck._robotCam.activeSelf && truck._ramp.activeSelf);
+        Assert.False(truck._RccCamera.activeSelf || truck._RccControls.activeSelf || truck._truckParking.activeSelf);
+        Assert.True(GameObject.FindGameObjectWithTag("Truck").GetComponent<Rigidbody>().isKinematic);
+        Assert.False(scene.hud.levelCompleteDialogue.activeSelf);
+    }
+
+    [Fact]
     public void TruckOnTheDeathColliderFailsTheLevelThreeSecondsLater()
     {
         var truck = Truck();
@@ -212,13 +252,14 @@
         var spawner = scene.Add<EnemySpawner>("Spawner");
         var enemies = Enumerable.Range(1, 3).Select(i => scene.Add<FlyingEnemyHandler>("Flying Enemy " + i)).ToArray();
         scene.Load();
-        // Kills are counted a frame after the destroy; two of three leave the spawner running, and
-        // the last stops it and sets flashEnemies.
+        // Kills are counted a frame after the destroy; two of three leave the spawner running
+        // without flashEnemies, and only the last stops it and sets flashEnemies.
         UnityEngine.Object.Destroy(enemies[0].gameObject);
         UnityEngine.Object.Destroy(enemies[1].gameObject);
         Run(0.1f);
         Assert.Equal(2, scene.manager.levelHandler.levelModel.criminalKilledFlying);
         Assert.True(spawner.shouldSpawn);
+        Assert.False(spawner.flashEnemies);
         UnityEngine.Object.Destroy(enemies[2].gameObject);
         Run(0.1f);
         Assert.False(spawner.shouldSpawn);
